A user's worklist cannot be fetched with one search. When a task filter names both a responsible user and a responsible role, only tasks that carry both are found, and a filter has room for a single role. Callers who want the tasks addressed to a person or to any of that person's roles must search repeatedly and merge the results themselves. TaskService should offer a worklist search that treats the recipients as alternatives while the other filter criteria still apply to every task. With no recipient at all, it should find nothing. The existing search and the service contract must stay unchanged.

Search takes a TaskFilter and grows one where-string, beginning with the test that UsedInTypeSPSActivityTypeBase is not null and adding each set criterion with a leading AND. The two recipient criteria follow the same pattern: a non-empty Responsible adds a test on Recipient, a non-empty ResponsibleRole adds a test on RecipientRole. Setting both therefore narrows the result to tasks that carry that user and that role together. That is a consistent reading of a filter, but it is the wrong one for a worklist, where a task belongs on the list if it is addressed to the person or to one of the roles the person holds.

Let me call a user U and two roles R1 and R2. Today a filter with Responsible U and ResponsibleRole R1, and nothing else, gives "UsedInTypeSPSActivityTypeBase IS NOT NULL AND Recipient = 'U' AND RecipientRole = 'R1'". A task addressed only to U fails the last test, and a task addressed only to R1 fails the one before it. R2 cannot be expressed at all, because the filter compares against a single role. The caller's only way out is one search for the user, one per role, and a merge that removes tasks found more than once.

I don't want to change what Search means. Existing callers may rely on the narrowing, and turning its AND into an OR would quietly hand them more tasks. So the worklist gets its own method, SearchWorklist, which takes the same filter plus an array of roles. The filter's own ResponsibleRole counts as one more role, so a caller who has already filled it in does not lose it, and the name makes the different reading obvious at the call site.

The simplest implementation would call Search once per recipient and take the distinct union. It works, but it costs a load for the user and another for every role, and the other criteria are evaluated again each time. It would also group the IDs by recipient rather than keep the order of a single load. One where-string with the recipients as alternatives avoids both, and a task that matches through the user and a role should still come back as one row, since the condition is just true for it.

To share the rest of the query, I turn the present body into a private LoadTaskIds that receives the filter and a ready recipient condition. The condition goes exactly where the two recipient tests stand now, after the created dates and before the states. Search joins its recipient tests with AND and passes them in, so its text comes out the same as before, including the order of the criteria. For the example above, Search still yields the string I quoted. With neither recipient set, the joined text is empty and LoadTaskIds adds nothing, which is also today's result.

SearchWorklist joins with OR and wraps the whole group in parentheses. These matter, because AND normally binds more tightly than OR: without them, the not-null test and the dates would apply only to the first recipient, and the states only to the last. For U with R1 in the filter and R2 in the array, the new string is "UsedInTypeSPSActivityTypeBase IS NOT NULL AND (Recipient = 'U' OR RecipientRole = 'R1' OR RecipientRole = 'R2')". A task for any one of the three now qualifies, and a state or date criterion applies to all of them equally.

The empty case needs a deliberate decision. For Search, no recipient means no restriction, so a blank filter returns every task that passes the not-null test. Carrying that over would be nasty for a worklist: a caller whose user ID is Guid.Empty and whose role array is empty would receive everybody's tasks. A worklist for nobody is empty, so SearchWorklist returns an empty array there without loading anything.

The smaller inputs follow the conventions already in place. Guid.Empty means "not set", so a shared helper, GetRecipientConditions, skips it for the user and for every role. A null role array counts as no roles, in line with how a null States array adds no filter. Repeated roles are collapsed with Distinct so that the condition does not grow for no reason. I keep to equality tests joined with OR instead of an IN list of quoted IDs, because quoted equality is the form these two columns are already compared in. That the query language accepts a parenthesised OR is very probable, but it still has to be checked against the real data layer.

ITaskService is defined elsewhere, so I leave it alone. The new method is reachable by code that holds a TaskService, probably other business logic; offering it through the contract would be a separate decision, as it affects whoever else implements or consumes that interface. The opening comment of the file describes Search, so it should also say how the worklist differs. The only new import is System.Collections.Generic, for the lists.

Tests should pin down both readings side by side. With one task for U, one for R1, one for R2 and one for a stranger, the worklist for U with both roles should return the first three, each once, while Search with U and R1 returns none of them. Adding a state that only the R2 task has should leave just that task, which proves the grouping. A worklist with Guid.Empty as the user, Guid.Empty as the filter's role and a null role array should return an empty array, and so should one whose role array contains only Guid.Empty.

@@ -1,10 +1,13 @@
 /*
  * Closes, creates and finds tasks through ActivityTask components. Search turns a TaskFilter into
- * a where-string over SPSActivityClassBase and returns the matching object IDs. Both Close
+ * a where-string over SPSActivityClassBase and returns the matching object IDs. SearchWorklist
+ * does the same with the recipients as alternatives: a task counts when it is addressed to the
+ * responsible user or to any of the given roles. Both Close
  * overloads converge on the info-based one, which closes each task and flattens the IDs that each
  * Close call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
@@ -32,6 +35,33 @@
         }
 
         public Guid[] Search(TaskFilter filter) {
+            // Responsible and ResponsibleRole both narrow the result: with both set, only tasks that
+            // carry both are found.
+            var recipients = GetRecipientConditions(filter.Responsible, new[] { filter.ResponsibleRole });
+            return LoadTaskIds(filter, string.Join(" AND ", recipients));
+        }
+
+        // Finds the tasks addressed to filter.Responsible, to filter.ResponsibleRole or to any of the
+        // given roles. All other criteria of the filter apply to every task, as in Search.
+        public Guid[] SearchWorklist(TaskFilter filter, Guid[] roles) {
+            var allRoles = new List<Guid>();
+            allRoles.Add(filter.ResponsibleRole);
+            if (roles != null) {
+                allRoles.AddRange(roles);
+            }
+            var recipients = GetRecipientConditions(filter.Responsible, allRoles.Distinct());
+            // Without any recipient the condition would be empty and match everybody's tasks, but
+            // nobody's worklist has no tasks.
+            if (recipients.Length == 0) {
+                return new Guid[0];
+            }
+            // The parentheses keep the other criteria valid for every recipient.
+            return LoadTaskIds(filter, "(" + string.Join(" OR ", recipients) + ")");
+        }
+
+        // Loads the IDs of the tasks that match the recipient condition and all criteria of the
+        // filter except its recipients. An empty recipient condition adds no restriction.
+        private static Guid[] LoadTaskIds(TaskFilter filter, string recipientCondition) {
             StringBuilder where = new StringBuilder();
             where.Append("UsedInTypeSPSActivityTypeBase IS NOT NULL");
             if (filter.Category != Guid.Empty) {
@@ -45,11 +75,8 @@
             if (filter.CreatedTill.HasValue) {
                 where.AppendFormat(" AND CreatedDate <= #{0:yyyy}-{0:MM}-{0:dd}#", filter.CreatedTill.Value);
             }
-            if (filter.Responsible != Guid.Empty) {
-                where.AppendFormat(" AND Recipient = '{0}'", filter.Responsible);
-            }
-            if (filter.ResponsibleRole != Guid.Empty) {
-                where.AppendFormat(" AND RecipientRole = '{0}'", filter.ResponsibleRole);
+            if (recipientCondition.Length > 0) {
+                where.Append(" AND ").Append(recipientCondition);
             }
             // States become a numeric list; states with values 1 and 3 produce " AND
             // T(SPSCommonClassBase).State IN (1,3)". A null or empty array adds no state filter.
@@ -88,5 +115,20 @@
                 return task.Close(info);
             }).ToArray();
         }
+
+        // One condition per recipient, the user first and then the roles in the given order.
+        // Guid.Empty means "not set" and yields no condition.
+        private static string[] GetRecipientConditions(Guid responsible, IEnumerable<Guid> roles) {
+            var conditions = new List<string>();
+            if (responsible != Guid.Empty) {
+                conditions.Add(string.Format("Recipient = '{0}'", responsible));
+            }
+            foreach (Guid role in roles) {
+                if (role != Guid.Empty) {
+                    conditions.Add(string.Format("RecipientRole = '{0}'", role));
+                }
+            }
+            return conditions.ToArray();
+        }
     }
 }
